The car manager reports a race position of 1 for the selected car whatever happens on the track, so a HUD or a results screen cannot show real standings. The driver names it reads from the name file are shuffled but never handed out per car. Lines with a carriage return or a blank final line also become names. The manager should rank the player cars by how far they have actually driven, give positions and standings, give per-car lap counts, and give each car a clean driver name. Nothing else about unlocking, cash or traffic should change.

Today GetActualCarRacePosition is a stub that returns 1 unconditionally. Any caller that wants to show "3rd of 5" gets "1st" even when the selected car is clearly behind. The manager already has what it needs to do better. The class comment says Load builds the car lists in the same order, so position i in the controller list and in the stats list refer to the same car. The stats carry numWayPointsPassed, which is what lap counting already uses. So ranking is a matter of comparing that counter across the player cars. It needs no new tracking.

The name side has a similar gap. GetCarNameListFromDisk reads one name per line, pads with the built-in names when fewer than 13 were read, drops duplicates and shuffles. After that the list is probably never read again, so no car ever gets a name from it. The file is split on newline characters only. A file saved with Windows line endings gives every name a trailing carriage return, and a final newline produces an empty entry. Both go into the list unchanged. An empty string survives Distinct as a valid "name", and a padded "NOVA\r" is not treated as a duplicate of the built-in "NOVA".

The ranking rule is the first thing to settle. I count a car's position as one plus the number of other player cars that have strictly more waypoints passed. Cars that are level therefore share the better position. I prefer this to breaking ties by list order. List order is the index field, which has nothing to do with who is ahead. A car that is level with the selected car should not quietly push it down a place. Waypoint counts are coarse, and I have no finer progress measure in the manager that I can rely on, so sharing is the honest answer. For example, with waypoint counts 10, 14 and 10 and the first car selected, the stub gives 1. The new rule gives 2, because only the middle car is strictly ahead. The third car also gets 2.

For the full standings I return list positions ordered by waypoints passed, most first. LINQ's OrderByDescending is a stable sort, so level cars keep their list order in the sequence. With the same counts 10, 14, 10 the standings come out as 1, 0, 2. This differs slightly from the position rule, which treats those two cars as level. That is fine: a sequence has to put one of them first, and the position query is where ties are made explicit. I build the result fresh on each call. The number of player cars is small, and a fresh list means a caller can keep it or change it without affecting the manager.

The per-car waypoint reading gets its own public accessor. The stats list may hold a missing component for a car without CarStats, and an index can come from outside. So the accessor returns 0 for an out-of-range index or a missing component. Such a car then ranks as if it had not started. I think that is the right outcome, and better than throwing inside a HUD refresh. I use the file's own truthiness test for Unity objects rather than a comparison with null, to match how it tests priceTextFile and the configurator.

GetActualCarRacePosition keeps its name and signature and now answers with the selected car's real position. With no player cars it still returns 1, exactly as now, so a scene without cars behaves the same. Otherwise it first calls GetActualCarController, which applies the usual clamp: an index at or past the end of the list is written back to the shared static as 0. Then it asks for the position at SELECTED_CAR_INDEX. This keeps the position in step with every other "actual car" accessor instead of inventing a second clamp.

For laps per car I add a by-index counterpart to GetActualCarLapsCounter. It divides the waypoints passed by the waypoint count with integer division and returns 0 when there are no waypoints. The existing getter records the last lap count and flags the cash pickups for reset when the lap rises. The new one must not do that. If it did, asking for an opponent's laps would reset the pickups on that opponent's lap. So the new method is a pure read, and I leave the existing getter untouched.

For names, each player car gets the entry at its list position, taken modulo the name count. More cars than names just reuses names instead of failing. The list is shuffled at load, so which name lands on which car changes between sessions. That is evidently the intent of the shuffle. A by-index accessor and an accessor for the selected car cover both uses. The selected-car version passes SELECTED_CAR_INDEX through the same modulo, so it cannot throw even before anything has clamped the index. If Load has not run and the list is empty, both return an empty string rather than dividing by zero.

The name loading itself changes so that each line is trimmed and blank lines are skipped before anything is added. This happens before the fewer-than-13 check. A file with a trailing newline no longer counts its empty last line towards the 13, and a file with only blank lines falls back to the built-in names as it should. Trimming also lets Distinct merge " NOVA" or "NOVA\r" with the built-in "NOVA". That is exactly the duplicate removal the method already intends. The method's summary currently says names come one per line and gives the example of a 5-line file yielding 18 entries. I rewrite it to mention the trimming and blank-line skipping and to phrase the example as a file with 5 names. With the new rule, "5 lines" no longer pins down the count.

I considered caching the standings and refreshing them in Update, the way traffic checks are batched on a timer. For a handful of player cars the sort is trivial, and a cache brings its own problems. It goes stale between refreshes, and it is empty before the first Update, which would then need a fallback path. Computing on demand keeps every answer current and needs no new fields.

Traffic cars stay out of all of this. They sit in a separate list with indices from 900 upward and are not racers. The stats list that the ranking walks only holds the player cars found in Load. In show mode no car drives, so every car reads 0 waypoints and every car shares position 1. That is a sensible answer for a showroom.

Nothing else moves. Unlock and price logic, cash credits, the race-over rule, the traffic batching and the timer are untouched. The only caller-visible changes are the real value from GetActualCarRacePosition, the cleaned name list, and the new public accessors for per-car waypoints, laps, positions, standings and names. The class comment at the top describes what the manager does, so I extend it with one sentence about ranking the player cars and naming them, so that it stays accurate.

A test should pin the tie rule. Give three player cars waypoint counts 10, 14 and 10 with 12 waypoints on the circuit. Select the first car and expect position 2, standings 1, 0, 2, and laps 0, 1 and 0 by index. Check that asking for an opponent's laps does not reactivate pickups. A second case should load a name file with Windows line endings and a trailing newline. It should expect no empty names, no names ending in a carriage return, and a name that duplicates a built-in one to appear once.

A further check is worth having: with the selected index past the end of the list, GetActualCarRacePosition should reset the index to 0 and report that car's position. That matches the clamp the existing GetActualCarController already applies.

@@ -1,6 +1,8 @@
 /*
  * Collects the scene's player cars with their AI and stats components, plus the cash pickups, and
  * reads per-car prices and names from text assets. It also spawns one traffic car per waypoint.
+ * The player cars are ranked by waypoints passed to give race positions and standings, and each
+ * one gets a driver name from the shuffled name list.
  * Load builds the car lists in the same order, so position i in each refers to the same car, and
  * SELECTED_CAR_INDEX picks positions in them and in the price list. Unlocks and earned cash change
  * the saved config parameters and are written back with SaveConfig. Update checks traffic cars in
@@ -238,9 +240,10 @@
 		}
 
 		/// <summary>
-		/// Names come one per line from the text asset. If fewer than 13 were read, the 13 built-in
-		/// names are appended, then duplicates are dropped before BasicFunctions.Shuffle is called.
-		/// For example, a 5-line file gives 18 entries before Distinct, and a name that appears
+		/// Names come one per line from the text asset, trimmed, with blank lines skipped. If fewer
+		/// than 13 were read, the 13 built-in names are appended, then duplicates are dropped before
+		/// BasicFunctions.Shuffle is called. For example, a file with 5 names gives 18 entries
+		/// before Distinct, and a name that appears
 		/// both in the file and in the built-ins is kept once.
 		/// </summary>
 		private void GetCarNameListFromDisk()
@@ -251,7 +254,14 @@
 
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    nameListForCars.Add(lst[i]);
+                    // Lines are trimmed so a trailing carriage return does not end up in a name,
+                    // and blank lines, such as the one after a final newline, are skipped.
+                    string carName = lst[i].Trim();
+
+                    if (carName.Length > 0)
+                    {
+                        nameListForCars.Add(carName);
+                    }
                 }
             }
 
@@ -277,6 +287,25 @@
 		}
 
         /// <summary>
+        /// Driver name for the car at list position ind, taken from the shuffled name list and
+        /// repeating once the cars outnumber the names. Empty while no names are loaded.
+        /// </summary>
+        public string GetCarNameByIndex(int ind)
+        {
+            if (nameListForCars.Count == 0 || ind < 0)
+            {
+                return string.Empty;
+            }
+
+            return nameListForCars[ind % nameListForCars.Count];
+        }
+
+        public string GetActualCarName()
+        {
+            return GetCarNameByIndex(GameConfigurationExtended.SELECTED_CAR_INDEX);
+        }
+
+        /// <summary>
         /// Reads the static instance rather than this one, and returns false while no instance has
         /// run Load.
         /// </summary>
@@ -331,6 +360,20 @@
         }
 
         /// <summary>
+        /// Laps for the car at list position ind, counted like GetActualCarLapsCounter but without
+        /// touching the lap tracking that flags the cash pickups for reset.
+        /// </summary>
+        public int GetCarLapsCounterByIndex(int ind)
+        {
+            if (wayPointList.Count() > 0)
+            {
+                return GetCarWayPointsPassedByIndex(ind) / wayPointList.Count();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Falls back to 3 when Load found no GenericCircuitConfigurator.
         /// </summary>
         public int GetActualTotalLaps()
@@ -430,9 +473,66 @@
             return (ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedCars[ind] == 0);
         }
 
+        /// <summary>
+        /// Waypoints passed by the player car at list position ind, or 0 when ind is outside the
+        /// list or that car has no CarStats component.
+        /// </summary>
+        public int GetCarWayPointsPassedByIndex(int ind)
+        {
+            if (ind < 0 || ind >= carStatsList.Count || !carStatsList[ind])
+            {
+                return 0;
+            }
+
+            return carStatsList[ind].numWayPointsPassed;
+        }
+
+        /// <summary>
+        /// 1-based race position of the car at list position ind among the player cars. Cars level
+        /// on waypoints share the better position: with 10, 14 and 10 passed, the first and the
+        /// last car are both 2nd.
+        /// </summary>
+        public int GetCarRacePositionByIndex(int ind)
+        {
+            int passed = GetCarWayPointsPassedByIndex(ind);
+            int position = 1;
+
+            for (int i = 0; i < carControllerList.Count; i++)
+            {
+                if (i != ind && GetCarWayPointsPassedByIndex(i) > passed)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Race position of the selected car, or 1 when there are no player cars.
+        /// </summary>
         public int GetActualCarRacePosition()
         {
-            return 1;
+            if (carControllerList.Count == 0)
+            {
+                return 1;
+            }
+
+            // GetActualCarController applies the usual clamp to SELECTED_CAR_INDEX first.
+            GetActualCarController();
+
+            return GetCarRacePositionByIndex(GameConfigurationExtended.SELECTED_CAR_INDEX);
+        }
+
+        /// <summary>
+        /// List positions of the player cars, most waypoints passed first. OrderByDescending is
+        /// stable, so level cars keep their list order: 10, 14 and 10 passed give 1, 0, 2.
+        /// </summary>
+        public List<int> GetRaceStandings()
+        {
+            return Enumerable.Range(0, carControllerList.Count)
+                .OrderByDescending(x => GetCarWayPointsPassedByIndex(x))
+                .ToList();
         }
 
         /// <summary>
